Changing several related settings of a native layer today means one wrapper call per setting, and the layer's lock is released between them. Another thread can step in, so a layer can end up with one thread's minimum scale and another's maximum, or a caller can remember a visibility that was no longer the one it replaced. We want to set both scale limits together, set brightness, contrast and gamma together, and switch visibility while learning the previous value, each under a single hold of the lock. A failure should stop the group and leave earlier settings applied. Existing single operations must behave as before.

The wrappers here come in two kinds. A Throw_ wrapper hands the native result and the entry-point name to Interop.HandleException, and a _WithLock wrapper takes ptr.Lock in a using block and calls the Throw_ one inside it. Each covers exactly one native call. That is fine for a single setting, but the using block ends as soon as that setting is done, so a caller with two or three settings that belong together gives up the lock after every one of them.

The scale limits show the cost. Suppose thread A wants a minimum of 50000 and a maximum of 1000, and thread B wants 20000 and 500 on the same layer. With one locked call per limit, A can set 50000, B can then set 20000 and 500, and A finishes with 1000. The layer is left at 20000 and 1000, a pair nobody asked for. If both limits go in under one hold, the result is either 50000 and 1000 or 20000 and 500. This assumes that ptr.Lock excludes other threads, which the header comment strongly suggests, since Ptr throws unless the calling thread holds it.

Visibility has the same gap in a read-then-write form. Throw_Visible reports the state through its out parameter and Throw_SetVisible changes it, but nothing joins them under the lock. If a layer is visible and a caller wants to hide it for a while, it reads true, releases the lock, and another thread may set false before the caller writes its own false. The caller now remembers true, although the value it overwrote was false. With the read and the write inside one lock, the reported value is the one that was replaced: true if the caller came first, false if the other thread did.

Brightness, contrast and gamma are the third natural group, as three floats that adjust how a layer looks. Setting 10, 20 and 0 through separate locked calls leaves two points where another thread can get in; a grouped call leaves none. I leave opacity and name out. They stand on their own, and folding them in would turn a clear group into a general property bag.

A caller could already take ptr.Lock itself and call the Throw_ methods in sequence. That works, but it repeats the ordering rule from the header at every call site: the pointer must not be converted to IntPtr before the lock is held. Keeping that rule in one place is the reason the _WithLock wrappers exist, so the groups belong beside them. I also avoid building a group out of the existing _WithLock methods under an outer lock, because that only works if the lock can be taken again by the same thread, which I would have to check in NativeLayerPointer.

So each group follows the existing pair. A Throw_ method takes the IntPtr and calls the single Throw_ methods in turn, and a _WithLock method takes the lock once and passes the pointer on. The conversion then happens once per group, inside the using block. Reusing the single Throw_ methods also means a failure is still handed to HandleException under the name of the native function that failed, rather than under an invented group name. No new native entry point is needed, which matters because I have no grounds to assume the native library offers a combined one.

Failure halfway through needs a clear rule. If brightness goes in and contrast makes HandleException throw, gamma is never attempted and the new brightness stays. I do not want to promise a rollback: undoing a setting needs its old value, and for the scale limits and the image values I would only have setters to work with. A restoring call could fail as well. The comment over the wrappers should therefore say plainly that what was already set stays set, so nobody reads one lock as all or nothing.

For the scale range I add no check that the two limits fit together. The single wrappers pass their value straight on, and a special value such as 0 probably has a meaning of its own on the native side. The order is minimum, then maximum, matching the parameter order. Whether the native side objects to a passing combination between the two calls still has to be checked; if it does, the failure surfaces in the usual way.

Nothing that callers use today changes. The dynamic and tiled layers pass SetBrightness, SetContrast and SetGamma directly to WithNativeLayer, one value at a time, and those methods keep their signatures and results. The new methods have names of their own, so no existing call can bind differently. Moving callers over to the groups is a separate decision for each of them.

A test should pin down that each grouped call takes the lock once and releases it when a call inside throws. With a visible layer, switching to false should report true, and switching to false again should report false. For the scale range, 50000 and 1000 must reach the minimum and maximum setters respectively, since two doubles are easy to swap unnoticed. For the image group, a failing contrast should leave gamma untouched and name LayerSetContrast as the failing call.

@@ -5,6 +5,9 @@
  * Each _WithLock wrapper takes the layer's lock before it passes the NativeLayerPointer where an
  * IntPtr is expected. That order matters because the implicit conversion reads Ptr, which throws
  * unless the calling thread holds the lock.
+ * The grouped wrappers (scale range, visibility exchange, image adjustments) run several Throw_
+ * wrappers in a row. Their _WithLock variants hold the lock once across the whole group, so no
+ * other thread holding the same lock can change the layer between two calls of a group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +82,8 @@
 
     #region Native methods wrappers
     // use these methods to make sure a call did throw in case of an error.
+    // a grouped method ends at the first call that throws; whatever it had already set on the
+    // layer by then stays set.
 
     public static void Throw_SetMaximumScale(IntPtr hLayer, double maxScale)
     {
@@ -113,6 +118,25 @@
     }
 
 
+    /// <summary>
+    /// Sets both scale limits as one group. The limits are passed on as given, without a check
+    /// that they fit together.
+    /// </summary>
+    public static void Throw_SetScaleRange(IntPtr hLayer, double minScale, double maxScale)
+    {
+      Throw_SetMinimumScale(hLayer, minScale);
+      Throw_SetMaximumScale(hLayer, maxScale);
+    }
+
+    public static void SetScaleRange_WithLock(NativeLayerPointer ptr, double minScale, double maxScale)
+    {
+      using (ptr.Lock)
+      {
+        Throw_SetScaleRange(ptr, minScale, maxScale);
+      }
+    }
+
+
     public static void Throw_Visible(IntPtr hLayer, [MarshalAs(UnmanagedType.U1)] out bool visible)
     {
       Interop.HandleException("LayerVisible", Visible(hLayer, out visible));
@@ -141,6 +165,25 @@
     }
 
 
+    /// <summary>
+    /// Sets the visibility and hands back the one it replaced. The caller must hold the lock
+    /// across both calls for that value to be reliable, as the _WithLock variant does.
+    /// </summary>
+    public static void Throw_ExchangeVisible(IntPtr hLayer, bool visible, out bool previous)
+    {
+      Throw_Visible(hLayer, out previous);
+      Throw_SetVisible(hLayer, visible);
+    }
+
+    public static void ExchangeVisible_WithLock(NativeLayerPointer ptr, bool visible, out bool previous)
+    {
+      using (ptr.Lock)
+      {
+        Throw_ExchangeVisible(ptr, visible, out previous);
+      }
+    }
+
+
     public static void Throw_SetOpacity(IntPtr hLayer, float opacity)
     {
       Interop.HandleException("LayerSetOpacity", SetOpacity(hLayer, opacity));
@@ -207,6 +250,25 @@
       using (ptr.Lock)
       {
         Throw_SetGamma(ptr, gamma);
+      }
+    }
+
+
+    /// <summary>
+    /// Sets brightness, contrast and gamma, in that order, as one group.
+    /// </summary>
+    public static void Throw_SetImageAdjustments(IntPtr hLayer, float brightness, float contrast, float gamma)
+    {
+      Throw_SetBrightness(hLayer, brightness);
+      Throw_SetContrast(hLayer, contrast);
+      Throw_SetGamma(hLayer, gamma);
+    }
+
+    public static void SetImageAdjustments_WithLock(NativeLayerPointer ptr, float brightness, float contrast, float gamma)
+    {
+      using (ptr.Lock)
+      {
+        Throw_SetImageAdjustments(ptr, brightness, contrast, gamma);
       }
     }
 
